When a stored date block cannot be decoded, for example because it holds an impossible month or is cut short, the date reader quietly returns the "empty date" value. A damaged or misread card date then looks exactly like a date that was never set, which leaves nothing to investigate. Callers should still get the empty date, but the failure, its offset and the raw bytes should be recorded.

BytesToDate decodes six BCD bytes and builds a DateTime inside a try. It has two paths that return CardDateMin. One is deliberate: when every decoded field is zero, the sum equals CardYearMin and the block counts as empty. The other is the bare catch. It swallows whatever went wrong, whether the DateTime constructor rejected a field or the array was too short for the reads, and it returns the same CardDateMin. Nothing is kept of the cause, so whoever reads a card cannot tell a blank date from a corrupt one.

I want to keep the result exactly as it is, because the date wrapper and other callers rely on CardDateMin meaning "no date". So the change is purely diagnostic. The catch will take the exception and write a warning through System.Diagnostics.Trace before it returns CardDateMin. Trace is in the standard library and is only reached when a date fails to decode. Throwing or adding an error result would change what existing callers receive, so those options are out. The all-zero path stays silent, since a cleared block is normal and tracing it would only produce noise.

The warning should name the offset, the raw bytes in hex, the exception message and the fallback. For the hex I need a small helper. The exception may have come from reading past the end of the array, so the formatter must not index out of range itself. It will walk at most eight bytes from start, stop at data.Length, skip negative indices and cope with a null array. That way a diagnostic can never throw out of the catch and turn a handled case into a crash. StringBuilder is already available through the existing System.Text import, so the only new import is System.Diagnostics.

Here is an example with bytes 00 30 12 03 05 13 24 00. BCDToInt turns 0x13 into 13 for the month, and the DateTime constructor throws ArgumentOutOfRangeException. Today the caller simply gets CardDateMin. After the change it still gets CardDateMin, and a warning like "Converter.BytesToDate: cannot decode date at offset 0 [00 30 12 03 05 13 24 00]: …; using 2000-01-01." is traced. A second example is a five-byte array read from start 0. The read at start + 5 throws IndexOutOfRangeException. The caller still receives CardDateMin, and the trace lists the five bytes that exist, with no further exception. An all-zero block returns CardDateMin before anything can throw, so nothing is traced.

A test should check that these inputs still return CardDateMin unchanged. It should also attach a listener and check that the corrupt and truncated cases each produce one warning, and that the all-zero block produces none. The method summary still says that errors are caught and mapped to CardDateMin, and that stays true, so the existing comments need no correction.

@@ -7,6 +7,7 @@
  * DES transform, and renders seconds as clock text and whole amounts as Russian words.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -273,10 +274,40 @@
 				}
 				return new DateTime(year, month, day, hour, minute, second);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// An unreadable date still maps to CardDateMin, but the raw bytes are traced so a
+				// damaged block can be told apart from an empty one.
+				Trace.TraceWarning("Converter.BytesToDate: cannot decode date at offset {0} [{1}]: {2}; using {3}.",
+					start, DescribeDateBytes(start, data), ex.Message, CardDateMinString);
 				return CardDateMin;
 			}
+		}
+
+		/// <summary>
+		/// Renders up to eight date bytes from start as hex for diagnostics, stopping at the end of
+		/// the array so a short or missing buffer can still be reported without throwing.
+		/// </summary>
+		private static string DescribeDateBytes(int start, byte[] data)
+		{
+			if (data == null)
+			{
+				return "(null)";
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = start; i < start + 8 && i < data.Length; i++)
+			{
+				if (i < 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(data[i].ToString("X2"));
+			}
+			return (text.Length > 0) ? text.ToString() : "(none)";
 		}
 
 		public static short BytesToInt16(int start, byte[] data)
